Several skin tests can pass although the skin never reached the control. In the menu bar test, the light text check only asks for more than 100 light pixels, so a bar that keeps its light background passes easily. The font check never shows that the text grew. The progress bar and the new-folder dialog are each tried with one colour only, so a fixed look of that colour would go unnoticed. These checks should fail whenever a control ignores its skin, since that is all they are for. No existing check may be loosened.

The clearest fault is in the menu bar test. It sets MenuBackColor to black and MenuTextColor to white, refreshes the bar, counts light pixels on the screen and asks for more than 100. That bound has a floor and no ceiling. A few white letters on black satisfy it, but so does a bar that is almost entirely light, which is exactly what the bar looks like when the new background never arrives.

Numbers make this plain. The comment beside the dark check puts "File" in 16 pt at about 180 dark pixels. Take a bar with 5000 pixels in its client area: with dark text on a light ground, about 4820 of them are light. If MenuBackColor is ignored, or the repaint does nothing, the light count stays near 4820, the check compares that with 100, and the test passes. A correct bar gives a count of a few hundred at most and passes too, so the check cannot tell the two apart.

The remedy is to say what text is: a good number of pixels of one brightness, yet a minority of the bar. I keep the floor of 100 and add a ceiling of half the area. In the example the ceiling is 2500, so 4820 fails while 180 passes. Half is deliberately generous. Borders or shading in the bar can take some pixels without upsetting it, whereas a bar of the wrong ground colour lands far on the other side.

The same pair of bounds suits the dark reading. Today a bar that came out wholly black would count as 5000 dark pixels and pass as text. Both readings therefore go through one small helper, AssertIsText, which takes the count, the area and a word for the message. The failure text changes from a bare count to the count and the area together, because a number like 4820 means little without knowing how much there was to count.

The area has to be taken at the right moment. A larger font may well make the bar higher, so I compute it after the skin with the 16 pt font is in place and its events have run. The second reading changes only colours, which gives the bar no reason to change size, so the same figure serves for both. It also means nothing is asked of the bar after f.Close(), which comes before the light check and stays there.

The test is also about a larger font, yet nothing in it compares sizes. More than 100 dark pixels is an absolute figure that leans on the estimate in the comment. I take a reading before the skin is assigned and require the later dark count to be higher. If the bar kept its own font, the two counts would be equal and the strict comparison fails. That the 16 pt word covers more dark pixels than the default one is my inference, though probably a safe one for the same four letters.

The progress bar has a softer version of the same trouble. Its centre pixel must have red more than 40 above green and blue, because an exact match is deliberately not demanded there. A bar that always paints a reddish fill, say (220, 60, 60), meets that without any skin: 220 exceeds 60 plus 40 on both sides. Nothing before or after that line shows that the red came from ProgressColor.

One option is to read the bar before PropogateSkin runs and require a different pixel afterwards. That rests on the default look, about which the lines say nothing, and it proves only that something changed. Applying a second skin with a very different colour is stronger. With ProgressColor at (10, 30, 200) the pixel must now be blue by the same margin, and the fixed (220, 60, 60) fails at once, since 60 is not above 260.

Once a second skin goes through the form, it costs little to hold the tab bar and the tab control to it as well. Both are compared exactly with the first TabBackColor, so I compare them exactly with the second one too. This also covers a form that takes its first skin but ignores a later one, which a user switching skins at run time would notice immediately.

The check before the skin is applied covers only the tab bar at present. Its comment explains the reason well: the pixel must differ beforehand, or the later equality could be a coincidence. The tab control gets the same later equality without the same guard, so I add it there, at the very point sampled afterwards, and word the comment for both pixels.

The dialog is tried with a single ButtonColor, (40, 50, 160). The equality is exact, but a Cancel button fixed at that colour would pass. Comparing with an unskinned dialog is tempting, but whether the dialog loads happily with no skin assigned has to be checked first, and I do not want the test to depend on it. Showing it once with each skin needs no such assumption: a fixed (40, 50, 160) matches the first and cannot match (160, 60, 30).

Showing the dialog twice calls for a helper, so the existing sampling code becomes the body of CancelPixel, which takes a skin and returns the pixel. The click on Cancel from inside the Shown handler and the assertion that ShowDialog returns DialogResult.Cancel stay as they are, and now run for both showings. A form shown with ShowDialog is not disposed when it closes, so with two of them I dispose each after use. If that assertion fails, the disposal is skipped, which is no worse than today.

I considered replacing the light count with a single background pixel read from the screen and compared with black. It would be sharper, but it ties the test to a spot that is free of text and border and to the bar painting a perfectly flat colour, and I would have to check both. The share of light pixels answers the question being asked, light text on a dark bar, without those ties.

What these tests should pin down afterwards is simple: for each control, a look that stays put while the skin changes is a failure. To confirm it, I would temporarily leave out the line that sets MenuBackColor and see the light check fail, then do the same with the second PropogateSkin call. Every present threshold remains, so whatever fails today still fails, and the extra conditions only narrow what passes.

@@ -57,9 +57,10 @@
 		skin.TabBackColor = Color.FromArgb(10, 200, 30);
 		skin.ProgressColor = Color.FromArgb(200, 10, 30);
 		skin.ButtonColor = Color.FromArgb(40, 50, 160);
-		// The pixel must differ before the skin is applied, so the later equality shows
-		// PropogateSkin changed it rather than a default colour matching by chance.
+		// Both pixels must differ before the skin is applied, so the later equalities show
+		// PropogateSkin changed them rather than a default colour matching by chance.
 		Assert.NotEqual(skin.TabBackColor, At(bar, bar.Width - 20, 2));
+		Assert.NotEqual(skin.TabBackColor, At(tc, tc.Width - 20, 5));
 		Methods.PropogateSkin(f, skin);
 		// Lets the pending repaints run before any pixel is read.
 		Application.DoEvents();
@@ -69,9 +70,34 @@
 		// The test asks only that red exceed green and blue by more than 40, which ProgressColor
 		// (200, 10, 30) does, instead of an exact match with ProgressColor.
 		Assert.True(bar2.R > bar2.G + 40 && bar2.R > bar2.B + 40, bar2.ToString());
+
+		// A second skin in quite different colours must replace the first. A control that always
+		// paints one look could match one skin, but not both.
+		GalveVel other = new GalveVel();
+		other.TabBackColor = Color.FromArgb(200, 30, 190);
+		other.ProgressColor = Color.FromArgb(10, 30, 200);
+		other.ButtonColor = Color.FromArgb(160, 60, 30);
+		Methods.PropogateSkin(f, other);
+		Application.DoEvents();
+		Assert.Equal(other.TabBackColor.ToArgb(), At(bar, bar.Width - 20, 2).ToArgb());
+		Assert.Equal(other.TabBackColor.ToArgb(), At(tc, tc.Width - 20, 5).ToArgb());
+		// Now blue must lead by the margin that red had under the first skin.
+		Color bar3 = At(pb, pb.Width / 2, pb.Height / 2);
+		Assert.True(bar3.B > bar3.R + 40 && bar3.B > bar3.G + 40, bar3.ToString());
 		f.Close();
 
 		// A dialog hands its skin to its own controls when it loads.
+		// It is shown once with each skin, so a button of one fixed colour cannot pass.
+		Assert.Equal(skin.ButtonColor.ToArgb(), CancelPixel(skin).ToArgb());
+		Assert.Equal(other.ButtonColor.ToArgb(), CancelPixel(other).ToArgb());
+	}
+
+	/// <summary>
+	/// Shows a new-folder dialog with the given skin, reads one pixel of its Cancel button and
+	/// closes the dialog by clicking that button.
+	/// </summary>
+	static Color CancelPixel(GalveVel skin)
+	{
 		FormNewFolder dlg = new FormNewFolder();
 		dlg.GalveVel = skin;
 		Color seen = Color.Empty;
@@ -87,7 +113,9 @@
 			cancel.PerformClick();
 		};
 		Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
-		Assert.Equal(skin.ButtonColor.ToArgb(), seen.ToArgb());
+		// A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+		dlg.Dispose();
+		return seen;
 	}
 
 	[Fact]
@@ -101,11 +129,18 @@
 		f.Show();
 		Application.DoEvents();
 		GalveVel skin = new GalveVel();
+		// Read while the bar still draws in its own font, to compare with the larger one.
+		int small = OnScreen(bar, false);
 		skin.TextFont = new Font(FontFamily.GenericSansSerif, 16f);
 		bar.GalveVel = skin;
 		Application.DoEvents();
 		int dark = OnScreen(bar, false);
-		Assert.True(dark > 100, dark + " dark pixels");	// "File" in 16 pt: about 180
+		// Taken once the font is applied, since a larger font may make the bar higher. The colour
+		// change below leaves the size alone.
+		int area = bar.ClientSize.Width * bar.ClientSize.Height;
+		AssertIsText(dark, area, "dark");	// "File" in 16 pt: about 180
+		// A bar that kept its own font would give the same count again.
+		Assert.True(dark > small, dark + " dark pixels, " + small + " before the skin");
 		skin.MenuBackColor = Color.Black;				// light text on a dark bar
 		skin.MenuTextColor = Color.White;
 		// The colours were changed on the skin object already assigned, with no setter on the bar
@@ -114,7 +149,20 @@
 		Application.DoEvents();
 		int light = OnScreen(bar, true);
 		f.Close();
-		Assert.True(light > 100, light + " light pixels");
+		AssertIsText(light, area, "light");
+	}
+
+	/// <summary>
+	/// Checks that n pixels of one brightness, out of area, can be text on a bar of the opposite
+	/// brightness: enough of them to be letters, but fewer than half of the bar.
+	/// </summary>
+	static void AssertIsText(int n, int area, string kind)
+	{
+		string seen = n + " " + kind + " of " + area + " pixels";
+		Assert.True(n > 100, seen);
+		// Without this bound a bar whose background kept the wrong colour would pass, since the
+		// background alone has far more than 100 pixels.
+		Assert.True(n < area / 2, seen);
 	}
 
 	// Read from the screen: DrawToBitmap would paint again, the skin then in place.
